When a trader edits a pending order's price or quantity in the grid, the confirmation box is built from the new value alone. It does not say which order is being changed or what the old value was, so a slip on the wrong row or digit is easy to confirm. The box should also identify the order by entrust number and code, and show the value before and after.

Both confirmation prompts in `secuOrderInfo_CellEditEnding` are built the same way. Each loads a tip text and formats it with a single argument, `order.NewEntrustPrice` for the price and `order.NewEntrustAmount` for the quantity. Nothing else about the order reaches the dialog. OK is also the default button, so pressing Enter accepts the change. The trader therefore has one number to judge by, with no reminder of the row it belongs to or of the value it replaces. The order object is in scope at both points, so the missing facts are already at hand.

I want one private helper, `ConfirmOrderChange`, that builds the whole prompt and returns whether the user pressed OK. Both branches need the same layout, and keeping the caption, buttons, icon and default result in one method stops the two prompts from drifting apart. The other route is to add more placeholders to the two tip resources. That would mean touching every translation, and a text that missed its update would silently omit the facts. Placing the identifying lines above the tip leaves the existing resource texts and their single argument alone.

Take entrust number 1024, code 600000, and a price edited from 10.5 to 10.05. Today the only order data in the dialog is 10.05, set into the tip. With the helper, the first line carries 1024 and 600000 after their labels, the second reads `10.5 → 10.05` after the price label, and the existing tip with 10.05 follows. For a quantity edited from 300 to 3000, the second line reads `300 → 3000`, which makes an extra zero much easier to spot than 3000 alone.

The old and new values go in as `object`, because the same method serves both the price and the quantity. The tip still receives the same new value through `string.Format`, so its own wording does not change. The before and after line uses plain concatenation, so if a tip applies its own number format, the two renderings of a price could differ slightly, which I accept. The quantity line shows `EntrustAmount`, the order's entrusted quantity, rather than whatever is still open after a partial fill, because that is the value being replaced. The label keys come from the same resource families as the tips and probably exist in every language, but that still has to be checked.

Accepting the prompt leads into the same `PriceChangeModel` and `PriceChangeView` code as before, and declining still skips it. The helper is private, so the option view's own `QryGuaDan` and the one under View are unaffected. A test should pin down that each prompt contains the entrust number, the code, and the old and new values in that order, that the price prompt uses the price label and the quantity prompt the quantity label, and that only an OK result lets the change go ahead.

@@ -355,6 +355,29 @@
             }
         }
 
+        /// <summary>
+        /// 改单确认，提示中列出委托号、代码以及修改前后的值
+        /// </summary>
+        /// <param name="order">被修改的委托</param>
+        /// <param name="labelKey">修改项名称的资源键</param>
+        /// <param name="tipKey">确认提示的资源键，{0}为修改后的值</param>
+        /// <param name="oldValue">修改前的值</param>
+        /// <param name="newValue">修改后的值</param>
+        /// <returns>用户点击确定时返回true</returns>
+        private bool ConfirmOrderChange(RspQryOrder order, string labelKey, string tipKey, object oldValue, object newValue)
+        {
+            StringBuilder sb_tip = new StringBuilder();
+            // The first line identifies the order, the second shows the value before and after the
+            // change, and the localized question comes last.
+            sb_tip.AppendLine(ResourceUtility.LoadString("Message.OrderList.entrustNo") + order.EntrustNo
+                    + " , " + ResourceUtility.LoadString("Message.OrderList.secuCode") + order.EntrustCode);
+            sb_tip.AppendLine(ResourceUtility.LoadString(labelKey) + "：" + oldValue + " → " + newValue);
+            sb_tip.Append(string.Format(ResourceUtility.LoadString(tipKey), newValue));
+
+            MessageBoxResult result = HsMessageBox.Show(sb_tip.ToString(), "警告", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+            return result == MessageBoxResult.OK;
+        }
+
         void secuOrderInfo_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             //判断是否修改委托价格，
@@ -380,7 +403,7 @@
 
                         // If the user cancels, `NewEntrustPrice` keeps the rounded value but no
                         // change is sent.
-                        if (HsMessageBox.Show(string.Format(Prironor.Common.Utilities.ResourceUtility.LoadString("Message.OrderList.priceChangeTip"), order.NewEntrustPrice), "警告", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+                        if (ConfirmOrderChange(order, "Label.OrderList.Price", "Message.OrderList.priceChangeTip", order.EntrustPrice, order.NewEntrustPrice))
                         {
                             PriceChangeModel pChangeModel = PriceChangeModel.GetInstance();
                             PriceChangeView pChangeView = null;
@@ -429,7 +452,7 @@
                             return;
                         }
 
-                        if (HsMessageBox.Show(string.Format(Prironor.Common.Utilities.ResourceUtility.LoadString("Message.OrderList.confirmChangeTip"), order.NewEntrustAmount), "警告", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+                        if (ConfirmOrderChange(order, "Label.OrderList.quantity", "Message.OrderList.confirmChangeTip", order.EntrustAmount, order.NewEntrustAmount))
                         {
                             PriceChangeModel pChangeModel = PriceChangeModel.GetInstance();
                             PriceChangeView pChangeView = null;
